When the player moves the mouse over the board, nothing tells them which piece they are pointing at. The outline changes only when a piece is chosen or fixed, so on a crowded board, with triangular or tabbed shapes and cut-away corners, it is easy to grab the wrong neighbour. Pieces should be able to show a hover highlight: a thicker outline and a hand cursor while the pointer is over the piece's actual shape. Fixed pieces should never react. The highlight should be an opt-in option, so boards that don't enable it look exactly as they do now.

Today a piece's outline depends only on its view and game colour. `GenerateColors` maps `Fixed` to the game colour, `Choosed` to yellow and everything else to white. `OnPaint` then strokes the shape path with a pen of fixed width 4. Nothing reacts to the pointer. `HitTest` exists and already knows how to tell a point on the shape from a point in a cut-away corner, but the piece never uses it for feedback. The player only learns which piece they grabbed after clicking.

I want an opt-in hover state. A public bool, exposed with a `Description` like `Type`, turns it on. While it is on, the piece tracks whether the pointer is over its shape. When it is, the outline is drawn thicker and the cursor becomes a hand. When it is off, which is the default, the new code never sets the hover flag, so painting, cursor and colours stay exactly as they are now.

First I have to choose how the highlight looks. Changing the outline colour is the obvious idea because `GenerateColors` already switches colours, but it doesn't work well here. A default piece is outlined in white, and lightening white gives white again. Picking yellow would confuse hover with `Choosed`. Thickness works on every colour. So I turn the literal 4 in `OnPaint` into a named width and add a second, larger width for the hovered case.

There is one subtlety with the width. The pen is centred on the path, but the control's `Region` is built from the same path, so the outer half of the stroke is clipped away. With width 4 the visible band is about 2 pixels. With a hover width of 8 it is about 4 pixels. That doubling is clearly visible without covering much of the image, so I use 8. I'll put a comment on the constants so nobody wonders why the numbers look large.

For detection I override `OnMouseMove` and compute the hover state as the option being on, the view not being `Fixed`, and `HitTest(e.Location)`. The `&&` short-circuits, so with the option off `HitTest` is never called. A piece that doesn't use the feature pays nothing for mouse moves beyond the base call.

Using `HitTest` rather than treating any mouse move inside the control as hover matters mainly before the first paint. Until then `Region` is still null and the control's whole rectangle receives events. Take a triangular piece whose corner at (0,0) lies outside its path. A move to (0,0) gives `HitTest` false, so there is no highlight. A move to a point inside the triangle gives true, and the piece repaints with width 8. Under the present code both moves produce no visible change at all.

The state changes go through one private helper. It returns early when the value doesn't change, so a stream of mouse moves inside the shape causes a single repaint rather than one per move. On a real change it sets the cursor to `Cursors.Hand` or back to `DefaultCursor` and calls `Invalidate`. I use `DefaultCursor` instead of `Cursors.Default` so a subclass that overrides the default cursor gets it back.

There are several ways for the highlight to get stuck, and each needs its own reset. `OnMouseLeave` clears the hover, which is the normal exit. Fixing a piece while the pointer is on it is the second case. The `View` setter is how the game fixes a piece (`piece.View = Piece.ViewType.Fixed`), so when the new view is `Fixed` the setter clears the hover before recolouring and invalidating. Otherwise a fixed piece would keep a thick outline and a hand cursor until the mouse moved. The extra `Invalidate` this can cause is harmless.

The third case is a hidden piece, which probably never receives `MouseLeave`. So `OnVisibleChanged` clears the hover when `Visible` becomes false. The last case is turning the option off while a piece is highlighted, so the property setter clears the hover when it is set to false. Turning the option on doesn't set the hover immediately. The next mouse move does, which is acceptable and saves asking for the cursor position in the setter.

I keep the hover flag out of `View` and out of `GenerateColors` on purpose. The game code reads and writes `View` to mean chosen or default, and the tests assert on `f.piece.View` for unfixed fragments. A hover value in `ViewType` would break those expectations, and the enum is shared with callers. A separate private flag leaves `View` exactly as callers see it now. It also leaves the outline colour logic untouched, so `Choosed` still shows yellow and hover only adds thickness. Choosed pieces can be hovered, which is fine because the player may want to see the pointer still sits on the chosen piece.

The subclasses `PuzzlePiece` and `TriangularPiece` probably need no change. They supply `GetPath`, and both `HitTest` and the stroke in `OnPaint` go through it. One of them sets `Region` itself from `GetPath()`, which fits the clipping argument for the width. `Multihit` stays as it is. The new option is declared next to it, with the same kind of short Russian comment as the other members in that part of the class.

A test should set the option on a piece, move the mouse to a point inside its path, and check that the piece reports the hover (through the cursor being `Cursors.Hand`) while `View` is unchanged. The same move on a point outside the path, or on a `Fixed` piece, should leave the cursor at its default. Further tests should confirm that setting `View` to `Fixed` and setting the option to false each restore the default cursor. A final check with the option left off should show that mouse moves never change the cursor, which pins down that existing boards are unaffected.

@@ -25,6 +25,9 @@
         set
         {
             view = value;
+            // закреплённый кусочек больше не подсвечивается
+            if (view == ViewType.Fixed)
+                SetHovered(false);
             GenerateColors();
             
             Invalidate();
@@ -49,6 +52,27 @@
         return path.IsVisible(p);
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        // подсветка только над самой формой, срезанные углы не в счёт
+        SetHovered(hoverHighlight && view != ViewType.Fixed && HitTest(e.Location));
+        base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        SetHovered(false);
+        base.OnMouseLeave(e);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        // скрытый кусочек не получит MouseLeave, поэтому снимаем подсветку сами
+        if (!Visible)
+            SetHovered(false);
+        base.OnVisibleChanged(e);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
 		using var path = GetPath();
@@ -65,7 +89,7 @@
 
         // рисуем картинку и обводку внутри области кусочка
         e.Graphics.DrawImage(BackgroundImage, 0, 0);
-        using (var pen = new Pen(outline, 4))
+        using (var pen = new Pen(outline, hovered ? hoverOutlineWidth : outlineWidth))
             e.Graphics.DrawPath(pen, path);
 
         base.OnPaint(e);
@@ -104,6 +128,12 @@
 	private GameColor gameColor = GameColor.GREEN;
 	private ViewType view = ViewType.Default;
 	private Color outline = GameColor.WHITE.toColor();
+	private bool hoverHighlight;
+	private bool hovered;
+
+	// толщина обводки: обычная и под курсором; внешняя половина линии срезается областью кусочка
+	private const int outlineWidth = 4;
+	private const int hoverOutlineWidth = 8;
 
 	// кусочки стоят на поле вплотную
 	protected override Padding DefaultMargin => Padding.Empty;
@@ -113,6 +143,19 @@
 
 	// кусочек можно выбрать в любой точке его области
 	public bool Multihit { get; set; }
+
+	// утолщать обводку кусочка, пока над ним курсор
+	[Description("Подсветка кусочка под курсором")]
+	public bool HoverHighlight
+	{
+		get => hoverHighlight;
+		set
+		{
+			hoverHighlight = value;
+			if (!value)
+				SetHovered(false);
+		}
+	}
 
 	// цвет обводки для текущего вида кусочка
 	public void GenerateColors()
@@ -124,4 +167,14 @@
 			_ => GameColor.WHITE.toColor()
 		};
 	}
+
+	// включает или снимает подсветку под курсором
+	private void SetHovered(bool value)
+	{
+		if (hovered == value)
+			return;
+		hovered = value;
+		Cursor = value ? Cursors.Hand : DefaultCursor;
+		Invalidate();
+	}
 }
